When a Sim makes a nectar whose fruit hash is already in the list of most valuable nectars, the stored entry ends up describing two bottles at once. It always takes the new bottle's name, keeps the higher of the two base values, and never updates its ingredient list. A cheap remake can therefore put its name on the value of an older, better bottle. Each entry should describe one real bottle: the most valuable one for that fruit hash, with its own name, ingredients and value. On equal value, the newest bottle should win.

NectarTypeMade looks for an entry in mTopNectarsMade with the same mFruitHash as the incoming nectarInfo. When it finds one, it updates two fields under two different rules. mBaseValue becomes the Math.Max of the old and new values, while mBottleName is always overwritten with the new name. The third descriptive field, mIngredientList, is not touched at all, and the method's own summary says that the entry keeps its old ingredient list.

The cause is that the three fields are treated as independent, although together they describe one bottle. The maximum is right for a list of the most valuable nectars, but the name and ingredients have to follow whichever bottle supplied that maximum. As it stands, the name follows the latest bottle, the ingredients follow the first one, and the value follows the best one. These can be three different bottles.

Take a stored entry named "First Press" with base value 80 and ingredient list A, and then a bottle with the same hash named "Second Press", worth 50, with list B. Today the entry becomes "Second Press", 80, list A, which claims a value that "Second Press" never had. With the new rule the incoming value 50 is less than 80, so the entry stays "First Press", 80, list A. If "Second Press" is worth 95 instead, today's result is "Second Press", 95, list A, so the ingredients are the wrong ones. The new result is "Second Press", 95, list B.

I want the three assignments to happen together or not at all, so I put them in one method on NectarBottleInfo, UpdateFromBottle, next to the constructor that already sets the same fields. It returns early when the other bottle is worth less, and otherwise copies the name, ingredient list and value. I could also write a condition and three assignments inside the loop in NectarTypeMade. However, the rule is about what a record means, and keeping it in the record class makes it harder for the fields to drift apart again. The method does not need to copy mFruitHash, because the caller has already checked that the hashes match.

Swapping the incoming object into the list in place of the old entry would also keep the fields together. The search is a foreach over mTopNectarsMade, though, and assigning a list element during that enumeration would invalidate the enumerator, so I would have to restructure the loop. Changing the fields of the existing entry does not modify the list itself. The replacedNectar flag must still be set for a cheaper remake, because the hash was found even though nothing was copied. Without it, a second entry for the same fruit would probably be added.

Ties need a deliberate choice. Today a bottle of equal value changes the name, and I keep that by rejecting only values strictly below the stored one. The newest of two equally valuable bottles therefore wins, but it now brings its ingredient list along. As in the constructor, the dictionary is stored by reference, so the entry and the incoming nectarInfo share it after a replacement. It is worth checking that the code calling NectarTypeMade does not clear or reuse that dictionary for a later batch.

The visible differences are limited to entries whose hash is already stored: a cheaper remake no longer renames the entry, and a bottle of equal or higher value now replaces the ingredients as well. The resulting base value is the same as before in every case. No field is added to NectarBottleInfo, so the saved data has no reason to change shape. Entries that are already mixed in an existing save stay mixed until a bottle of at least equal value replaces them, because the record holds nothing from which to restore the right details. The selling code that calls SellNectarBottle and the scoring code that calls IsNectarMaster do not depend on this rule.

Tests should make two bottles with the same hash and check all three fields after a cheaper, an equal and a more valuable second bottle. The cheaper case should also confirm that the list still holds a single entry for that hash. The summaries on NectarBottleInfo and NectarTypeMade need new wording too, since the second one describes the mixed update as intended behaviour.

@@ -75,8 +75,9 @@
 
         #region Skill Specific Datastructures
         /// <summary>
-        /// Saved record of one nectar type. The fruit hash identifies it, and NectarTypeMade keeps
-        /// only the highest base value seen for that hash.
+        /// Saved record of one nectar type. The fruit hash identifies it. The bottle name, the
+        /// ingredient list and the base value all describe the same bottle: the most valuable one
+        /// that NectarTypeMade has seen for that hash since the record was added.
         /// </summary>
         [Persistable]
         public class NectarBottleInfo : IComparable
@@ -108,6 +109,25 @@
                 this.mBottleName = name;
                 this.mIngredientList = ingredients;
                 this.mBaseValue = value;
+            }
+
+            /// <summary>
+            /// Takes over the name, ingredient list and base value of another bottle with the same
+            /// fruit hash, unless that bottle is worth less than this record. The three fields only
+            /// change together, so the record never mixes details of two bottles: a record worth 80
+            /// ignores a bottle worth 50, while a bottle worth 80 or 95 replaces its details. Like
+            /// the constructor, this stores the dictionary reference as given.
+            /// </summary>
+            public void UpdateFromBottle(NectarBottleInfo bottle)
+            {
+                if (bottle.mBaseValue < mBaseValue)
+                {
+                    return;
+                }
+
+                mBottleName = bottle.mBottleName;
+                mIngredientList = bottle.mIngredientList;
+                mBaseValue = bottle.mBaseValue;
             }
 
             /// <summary>
@@ -709,11 +729,12 @@
         }
 
         /// <summary>
-        /// Records a newly made nectar type. An entry with the same fruit hash keeps the larger
-        /// base value and takes the new bottle name but keeps its old ingredient list; otherwise
-        /// the new record is added. The list is then sorted in descending order and trimmed: stored
-        /// values 50, 40 and 30 plus a new 45 sort to 50, 45, 40, 30, and the 30 is dropped at the
-        /// default cap of 3.
+        /// Records a newly made nectar type. An entry with the same fruit hash takes the name,
+        /// ingredients and value of the new bottle when that bottle is worth at least as much, and
+        /// stays as it is when the new bottle is worth less. Without such an entry, the new record
+        /// is added. The list is then sorted in descending order and trimmed: stored values 50, 40
+        /// and 30 plus a new 45 sort to 50, 45, 40, 30, and the 30 is dropped at the default cap
+        /// of 3.
         /// </summary>
         public void NectarTypeMade(NectarBottleInfo nectarInfo)
         {
@@ -722,8 +743,9 @@
             {
                 if (nectarInfo.mFruitHash == nectarEntry.mFruitHash)
                 {
-                    nectarEntry.mBaseValue = Math.Max(nectarInfo.mBaseValue, nectarEntry.mBaseValue);
-                    nectarEntry.mBottleName = nectarInfo.mBottleName;
+                    // A cheaper bottle leaves the entry unchanged, but the hash still counts as
+                    // found, so the same fruit mix never gets a second entry.
+                    nectarEntry.UpdateFromBottle(nectarInfo);
                     replacedNectar = true;
                 }
             }
